The SSH console forgets directory changes. Typing cd /var/log succeeds silently, but the next prompt still shows the login directory and the next command still runs there, so users must spell out full paths or chain everything onto one line. A plain cd should carry over to the prompt and to every later command of the session, and a failed cd should show its error and leave the directory alone. A new connection starts in the login directory again. Lines that combine cd with other commands should keep behaving as they do today, without moving the session.

ExecuteSSHInput makes two separate RunCommand calls on the client, one for pwd to build the prompt and one for whatever was typed. In SSH.NET each RunCommand gets its own exec channel, and on a Unix server that means a fresh shell starting in the login directory. Any directory change dies with the shell that made it, and nothing on our side remembers it.

With a login directory of /home/user, typing cd /var/log today appends a prompt line with /home/user, then an empty result and an empty error. Typing ls next sends pwd again, gets /home/user again, and lists /home/user. The console looks as if it accepted the cd, which is worse than refusing it. The view calls ExecuteSSHInput with no arguments, so the whole behaviour can be put right behind that call.

The obvious alternative is a real interactive shell through a ShellStream. That would keep all shell state, but it also brings terminal escape codes, prompts from the server and output with no clear end, while the present code depends on a finished command with separate Result and Error. That is a different console. Remembering one directory and entering it before each command closes the gap that hurts most and keeps the present structure.

So I keep a _workingDirectory field that is null until a cd has succeeded. While it is null, InWorkingDirectory returns the command untouched, so pwd and ls go to the server exactly as they do now. Once it holds /var/log, ls is sent as cd '/var/log' || exit, a newline, and then ls. I prefer the newline with exit over joining with a double ampersand, because typed text such as make; ls would otherwise still run its second half in the login directory when the first cd fails. The directory is put in single quotes with embedded quotes escaped, so names with spaces or apostrophes survive.

For the cd itself, I let the server resolve the target instead of combining paths in C#. The typed line runs with pwd chained after it, and the last line of the result becomes the new directory if it starts with a slash. That way cd .., a bare cd, a tilde and variables all follow the server's rules. From /var/log, cd .. yields /var, and the next prompt shows /var. A failing cd /nope never reaches pwd, so the field keeps its value and only the error text is shown. Taking just the last line also copes with a startup script that prints something first, and the slash check stops such text from being mistaken for a directory.

The pwd answer is not something the user asked for, so I do not append it. A successful cd therefore prints only its prompt line, just as it does now.

Recognising a cd has to be conservative. If I treated cd /tmp && ls as a directory change, the listing would be swallowed as part of the pwd answer. Anything containing a semicolon, ampersand, pipe or line break therefore goes down the ordinary path, runs from the remembered directory and does not move the session. The cost is that a quoted directory name containing one of those characters will not stick either; parsing shell quoting for that rare case is not worth it. cd - is also limited: after an earlier cd it returns to the login directory, because that is where each fresh shell starts, not to the directory before last.

A remembered directory can be deleted while the session is open. An ordinary command then stops at the cd and shows its error, and the prompt's path is blank. Recovery must stay possible, so ChangeDirectory enters the old directory without the exit: cd / still works from there, with the complaint about the old directory shown next to it. A relative cd in that state resolves from the login directory, and the following prompt makes that plain.

Two smaller things go along. ConnectSSH clears the field after a successful Connect, since a path from an earlier session may mean nothing on the new one. I also read SSHInput once, after pwd returns, so the echoed text, the check for cd and the command actually sent always agree even if the user keeps typing. The input box is still cleared at the end.

Tests need a disposable SSH server, because the view model uses the concrete client. They should pin down that ls after cd /var/log lists that directory and the prompt shows it, that cd /nope reports an error and keeps the directory, that cd /tmp && ls prints its listing without moving, that a directory with a space and an apostrophe works, and that reconnecting begins at the login directory.

@@ -1,7 +1,9 @@
 /*
  * Drives a simple SSH console. ConnectSSH opens an SSH.NET client on a background task.
  * ExecuteSSHInput runs the typed command on another background task and appends a prompt line and
- * the output to SSHOutput. LogConnectionDuration records how long the session lasted.
+ * the output to SSHOutput. Every command runs in a fresh remote shell, so the directory chosen by a
+ * plain cd is remembered here and entered again before each later command.
+ * LogConnectionDuration records how long the session lasted.
  * ExecuteSSHInput relies on SshClient having been set and connected by ConnectSSH first.
  */
 using System;
@@ -79,6 +81,16 @@
     /// </summary>
     private DateTime _connectedAt;
 
+    /// <summary>
+    /// Directory that commands run in. Null until a cd succeeds, which means the login directory.
+    /// </summary>
+    private string _workingDirectory;
+
+    /// <summary>
+    /// A cd line containing one of these does more than change the directory.
+    /// </summary>
+    private static readonly char[] CommandSeparators = { ';', '&', '|', '\n' };
+
     public SSHViewModel(IPasswordManagerConnector passwordManagerConnector,
         int itemI3D,
         string host,
@@ -110,6 +122,8 @@
                 SshClient.Connect();
                 SSHOutput += $"Connection succesfully established!\n";
                 _connectedAt = DateTime.Now;
+                // A new session starts in the login directory again.
+                _workingDirectory = null;
             }
             catch (Exception e)
             {
@@ -125,17 +139,56 @@
         {
             // pwd runs as its own command to build the prompt, and newlines become spaces, so
             // "/home/user\n" gives "user@host:/home/user  $ ls".
-            var path = SshClient.RunCommand("pwd");
-            SSHOutput += $"{SshClient.ConnectionInfo.Username}@{SshClient.ConnectionInfo.Host}:{path.Result.Replace('\n', ' ')} $ {SSHInput}{Environment.NewLine}";
-            var result = SshClient.RunCommand(SSHInput);
-            // Standard output and then error text follow the prompt line, and SSHInput is cleared
-            // only after both commands finish.
-            SSHOutput += result.Result;
-            SSHOutput += result.Error;
+            var path = SshClient.RunCommand(InWorkingDirectory("pwd"));
+            var input = SSHInput;
+            SSHOutput += $"{SshClient.ConnectionInfo.Username}@{SshClient.ConnectionInfo.Host}:{path.Result.Replace('\n', ' ')} $ {input}{Environment.NewLine}";
+            // Standard output and then error text follow the prompt line (a cd shows only its error
+            // text), and SSHInput is cleared only after both commands finish.
+            if (IsDirectoryChange(input))
+            {
+                ChangeDirectory(input);
+            }
+            else
+            {
+                var result = SshClient.RunCommand(InWorkingDirectory(input));
+                SSHOutput += result.Result;
+                SSHOutput += result.Error;
+            }
             SSHInput = "";    
         });
     }
     
+    private static bool IsDirectoryChange(string input)
+    {
+        var command = input?.Trim() ?? "";
+        return (command == "cd" || command.StartsWith("cd ", StringComparison.Ordinal))
+               && command.IndexOfAny(CommandSeparators) < 0;
+    }
+
+    private void ChangeDirectory(string input)
+    {
+        // No "|| exit" here, so that a cd can still leave a directory that no longer exists.
+        var start = _workingDirectory == null ? "" : $"cd {Quote(_workingDirectory)}\n";
+        var result = SshClient.RunCommand($"{start}{input.Trim()} && pwd");
+
+        // pwd answers last and only if the cd succeeded; otherwise the directory stays as it was.
+        var lines = result.Result.TrimEnd('\n').Split('\n');
+        var directory = lines[lines.Length - 1];
+        if (directory.StartsWith("/", StringComparison.Ordinal))
+            _workingDirectory = directory;
+
+        SSHOutput += result.Error;
+    }
+
+    private string InWorkingDirectory(string command)
+    {
+        return _workingDirectory == null
+            ? command
+            : $"cd {Quote(_workingDirectory)} || exit\n{command}";
+    }
+
+    private static string Quote(string path) => "'" + path.Replace("'", "'\\''") + "'";
+
     /// <summary>
     /// Same pattern as the RDP view model, but logged as an SSH end entry.
     /// </summary>
